The sync-step test reads the target's move requests only through the Sales root OU, so nothing checks that another root OU returns its own mailboxes and nothing else. Dora sits in the target file under Staff purely so that Sales can drop her. I want a second case that reads the same organisation files by root OU. It should show that Staff yields dora alone, that Sales yields anna and bob before any store filtering, and that an OU with no move requests yields nothing. The organisation setup should be shared rather than copied.

Today the last test does everything inline. It creates a temporary exchange folder and points MBXMIG_EXCHANGE_DIR at it. It writes a source organisation holding carl as a mail user, and a target organisation with an empty MailUser array and three move requests. Anna and bob are under Sales and dora is under Staff. It then builds a RegistryValues with the two exchanges, their admins and passwords. The only root OU it ever passes to GetAllMoveMailboxes is "Sales". The result is then narrowed by the seeded store, so the only list the test pins down is the one after that narrowing, just bob.

That leaves a gap in what the test proves about the OU filter. The comment on Recipient says that filtering by OU can keep anna and bob and drop dora. The assertion on the final list does tell a correct OU filter from one that returns every move request. Dora has no store row, so if she survived the OU step she would survive the store step as well and show up next to bob. That would fail the assert, which is good. But the test never shows the opposite direction: that asking for Staff gives dora and only dora. It also never checks the Sales list by itself before the store trims anna away.

So the thing to add is a case that asks the target for its move requests one root OU at a time, using the same files. For "Staff" I expect exactly dora@example.test. For "Sales" I expect anna@example.test and bob@example.test. For an OU nobody sits under, say "Marketing", I expect an empty list. With the current three entries, an implementation that ignored the OU argument would return three addresses for Staff and fail immediately. One that matched on the wrong field, for example the display name, would return nothing for Staff and fail too.

The setup is the awkward part. Copying twenty-odd lines of JObject construction and the RegistryValues initialiser into a second test would make the two cases drift apart the first time someone edits one organisation. I would rather lift the setup into two private helpers next to Organisation and Recipient. One creates the folder, sets the environment variable, writes both organisations and returns the folder. The other returns the settings. The existing test then begins with two short lines. Its assertions, its store and its closing Directory.Delete all stay exactly as they are.

I considered turning the new case into a Theory with the OU and the expected addresses as inline data. Xunit supports that, but each row would create and delete its own exchange folder and reset the process-wide variable. The three checks read one fixture, and a single Fact with three calls on one MbxMigOperations keeps them together. It also keeps the expected lists next to each other, which is easier to read.

For Sales I sort the addresses before comparing them. The test does not need to pin the order in which the library walks the target's MoveRequest array. It only needs to pin which mailboxes come back. For Staff there is one entry, so order does not arise. For the empty OU I assert only that the list stays empty. I do not assert the boolean result, because what GetAllMoveMailboxes reports when it finds nothing is probably a matter of the library's own conventions. The test should not fix that here.

The domain argument stays "example.test", as in the existing call. The recipients' identities all end in DC=example,DC=test and their addresses are @example.test. Passing example.org for Staff, as the accepted-domain rows in the DoSync test might suggest, would mix a second variable into a test about the OU.

Two concrete examples. With the target's three move requests and root OU "Staff", the existing lines have no call at all, so nothing is asserted. The new case expects { "dora@example.test" }. With root OU "Sales", the existing test only sees the list after the store lookup, { "bob@example.test" }. The new case checks the list before that lookup and expects { "anna@example.test", "bob@example.test" }.

The environment variable is process-wide, which is why sharing a setup helper is safe only because both tests set it themselves at the start. Xunit runs the facts of one class one after another, so the second test's folder cannot be swapped out from under the first. Each test deletes its own folder at the end, the same way the existing one already does.

The Recipient comment should now say that Staff keeps dora alone, since that claim is asserted. The comment that described carl and the empty target MailUser array moves onto the helper that writes those files, so the existing test does not lose that explanation. The store comment, the mail-user comments and the assertions that the source file keeps its single entry are untouched.

Nothing outside the test file changes. No library member is called in a new way. GetAllMoveMailboxes is called with the same argument shape as before, with only the OU string different, and MbxMigOperations is constructed from the same RegistryValues. The DoSync and service tests, and the licence-refusal expectations in them, are left alone.

What the new case pins down, then, is that the OU passed to GetAllMoveMailboxes selects exactly the move requests under that OU. The existing case keeps pinning that the store then removes the mailboxes it already holds in state 4, and that enabling a mail user writes only to the target.

@@ -172,19 +172,20 @@
         {
             // Identity is a distinguished name that contains the OU, and OrganizationalUnit
             // repeats the OU. Filtering by OU can therefore keep anna and bob ("Sales") and drop
-            // dora ("Staff").
+            // dora ("Staff"), while filtering by "Staff" keeps dora alone.
             return new JObject { ["Identity"] = "CN=" + alias + ",OU=" + ou + ",DC=example,DC=test", ["DisplayName"] = alias, ["Alias"] = alias, ["PrimarySmtpAddress"] = alias + "@example.test", ["OrganizationalUnit"] = ou };
         }
 
-        [Fact]
-        public void SyncSteps_ImportTheDomainsMoveRequests_AndMailEnableUsersOnTheTarget()
-        {
-            // The steps behind the licence check, through the library members DoSync calls.
+        /// <summary>
+        /// Writes the source and target organisations into a fresh folder and points
+        /// MBXMIG_EXCHANGE_DIR at it. carl exists as a mail user only on the source; the target's
+        /// MailUser array starts empty and its move requests span the Sales and Staff OUs.
+        /// </summary>
+        private static string Exchange()
+        {
             string exchange = Path.Combine(Path.GetTempPath(), "mbxmig-exchange-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(exchange);
             Environment.SetEnvironmentVariable("MBXMIG_EXCHANGE_DIR", exchange);
-            // carl exists as a mail user only on the source; the target's MailUser array starts
-            // empty.
             Organisation(exchange, "source.example.test", new JObject
             {
                 ["Credential"] = new JObject { ["UserName"] = "admin@source.example.test", ["Password"] = "SourcePwd1" },
@@ -196,12 +197,27 @@
                 ["MailUser"] = new JArray(),
                 ["MoveRequest"] = new JArray(Recipient("anna", "Sales"), Recipient("bob", "Sales"), Recipient("dora", "Staff"))
             });
-            RegistryValues settings = new RegistryValues
+            return exchange;
+        }
+
+        private static RegistryValues Settings()
+        {
+            return new RegistryValues
             {
                 SourceExchange = "source.example.test", SourceExchangeAdmin = "admin@source.example.test", SourceExchangeAdminPwd = "SourcePwd1",
                 TargetExchange = "target.example.test", TargetExchangeAdmin = "admin@target.example.test", TargetExchangeAdminPwd = "TargetPwd1",
                 LogType = "ERROR", LogPath = Path.GetTempPath()
             };
+        }
+
+        [Fact]
+        public void SyncSteps_ImportTheDomainsMoveRequests_AndMailEnableUsersOnTheTarget()
+        {
+            // The steps behind the licence check, through the library members DoSync calls.
+            // carl exists as a mail user only on the source; the target's MailUser array starts
+            // empty.
+            string exchange = Exchange();
+            RegistryValues settings = Settings();
             // The store already holds anna with mailboxState 4. The filter below therefore drops
             // her and keeps only bob.
             SQLite store = new SQLite(Store.Create("INSERT INTO tbl_migrationData(id, domainName, mailboxName, mailboxState, systemStatus, batchId) VALUES (1, 'example.test', 'anna@example.test', 4, 1, 1)"), "ERROR", Path.GetTempPath());
@@ -234,5 +250,30 @@
             Assert.Single(Organisation(exchange, "source.example.test")["MailUser"]);
             Directory.Delete(exchange, true);
         }
+
+        [Fact]
+        public void SyncSteps_ImportOnlyTheMoveRequestsOfTheGivenRootOU()
+        {
+            // The same target file as above, read with each root OU in turn and no store filter.
+            string exchange = Exchange();
+            RegistryValues settings = Settings();
+            MbxMigOperations operations = new MbxMigOperations(settings);
+
+            // Staff holds only dora, so neither Sales mailbox is returned.
+            List<MailboxItem> staff = new List<MailboxItem>();
+            Assert.True(operations.GetAllMoveMailboxes(settings.TargetExchange, settings.TargetExchangeAdmin, settings.TargetExchangeAdminPwd, "example.test", "Staff", ref staff, false));
+            Assert.Equal(new[] { "dora@example.test" }, staff.Select(m => m.Mailbox));
+
+            // Sales holds anna and bob before the store drops anna; the order is not pinned.
+            List<MailboxItem> sales = new List<MailboxItem>();
+            Assert.True(operations.GetAllMoveMailboxes(settings.TargetExchange, settings.TargetExchangeAdmin, settings.TargetExchangeAdminPwd, "example.test", "Sales", ref sales, false));
+            Assert.Equal(new[] { "anna@example.test", "bob@example.test" }, sales.Select(m => m.Mailbox).OrderBy(mailbox => mailbox));
+
+            // No move request lists Marketing, so nothing is imported for it.
+            List<MailboxItem> marketing = new List<MailboxItem>();
+            operations.GetAllMoveMailboxes(settings.TargetExchange, settings.TargetExchangeAdmin, settings.TargetExchangeAdminPwd, "example.test", "Marketing", ref marketing, false);
+            Assert.Empty(marketing);
+            Directory.Delete(exchange, true);
+        }
     }
 }
